Uploading works when the FTP client is given a bare server name, but listing, downloading, deleting and creating folders with that same name all fail, some of them by throwing. Every operation should accept the same server names, with or without the ftp scheme and in either letter case. An upload whose request cannot be prepared must also simply fail. Today it can carry on with what an earlier call left behind, and may store the file under the wrong name. Finally, uploads, listings and downloads should release their connections and local files even when they break off halfway.

The client takes a server name, a user and a password, and each operation turns those into its own FTP request. The same four steps (create, switch off keep-alive, set the method, set the credentials) are written out separately for STOR, NLST, RETR, DELE, RMD and MKD. The copies have drifted apart, and that drift is where the trouble comes from.

The first difference is the address. Upload checks whether server contains "ftp://" and puts the scheme in front if it does not. The other operations pass server straight to getPath and then to WebRequest.Create. With server set to "fileserver" and a file "a.txt", Upload asks for "ftp://fileserver/a.txt". Download of the same file asks for "fileserver/a.txt", which is not an absolute URI, so Create throws. One configured value is therefore good for sending a file and useless for fetching it back.

How that failure shows depends on the method. Download and makeDir create the request inside their try block, so they log and return false. DirectoryListing, DeleteFileFromServer and DeleteDirectoryFromServer create it outside, so the exception reaches the caller. A caller that can upload without trouble gets an unhandled error on the first listing.

The second problem is the request field. Upload assigns it in one try block, logs any failure there, and then goes on if request is not null. That test is meant to ask whether creation succeeded, but the field outlives the call. It really asks whether any Upload or makeDir on this object has ever succeeded in creating a request.

This can go wrong in a concrete way. Say server is "fileserver" and Upload is called for "a.txt", which does not exist locally. The request for "ftp://fileserver/a.txt" is created, File.ReadAllBytes throws, and the request stays in the field unsent. Then Upload is called for "b.txt" with null as subdir. Null is not equal to string.Empty, so getPath is called with it and throws on path2.Length. The exception is logged, request still holds the one for "a.txt", and the contents of "b.txt" go to the server as "a.txt". If the server answers 226, the method even returns true.

With a request that belongs to the call, the second Upload logs the same exception, finds its own variable null and returns false, and nothing is sent. I keep the two-stage shape of Upload, because the null test becomes correct as soon as the variable is local. Setting the field to null at the top would also cure this sequence, but two calls running at once on one object would still overwrite each other's request. Nothing needs the request after the method returns, so a field has no purpose here. The same goes for requestStream.

For the shared part I want two small private helpers: one that returns the server address with its scheme, and one that builds a request from an address and a method. Normalising the value in the constructor would be shorter, but a null server would then throw at construction, where today it only fails once an operation runs. Doing it at the time of use keeps that timing. It also leaves path joining to getPath, which already deals with slashes.

The scheme test needs some care. Upload's Contains is case sensitive, so "FTP://fileserver" becomes "ftp://FTP://fileserver", which points somewhere else entirely, while the other operations pass that spelling through and it works. Copying Upload's test into a helper as it stands would break those others. I use IndexOf with OrdinalIgnoreCase, so both spellings pass untouched, and anything that contains the scheme in lower case is treated as Upload treats it now. Uploading with the upper-case form starts to work, which is a change for the better that a caller may notice.

The third weakness is cleanup. Upload never closes its FtpWebResponse, and if Write fails, its request stream stays open as well. DirectoryListing and Download close their readers and responses only at the end of the successful path. In Download, if ReadToEnd throws halfway, the StreamWriter on the destination is left open, so the local file can stay locked until the garbage collector gets to it. An immediate retry to the same destination would then probably fail for a reason that has nothing to do with the server.

Using blocks fit here, and makeDir already wraps its response that way. In Upload the request stream has to be closed before GetResponse is called, so the two blocks follow each other and are not nested. In Download the writer sits innermost, so the local file is finished before the reader and the response are closed, which is the order the present code has. The two delete methods already close the response right after reading its status, so only the way they build the request has to change.

I considered sending the file in blocks in place of File.ReadAllBytes, since the same lines are being reworked. I leave it alone. Reading the whole file first means a local read error shows up before any data connection is opened, so it cannot leave a half-written file on the server. Memory use for big files is a separate question. In the same spirit, Download keeps decoding and re-encoding text with the given encoding, because callers pass that encoding on purpose.

Several things must not move. The 20 minute timeout stays with uploads only, so it is set in Upload and not in the shared helper. KeepAlive stays false everywhere. Success still means 226 for an upload, 200 or 250 for a delete. DirectoryListing and the delete methods still create their requests outside the try block, so a truly malformed address still throws to the caller. An interrupted download still leaves whatever was created locally and returns false; it just no longer holds the file open.

One consequence deserves a thought: DeleteDirectoryFromServer with a bare server name used to throw before it removed anything, because its own listing threw. Now it lists the folder, deletes the entries and removes it, which is what the method is for. Code that relied on the exception as a kind of safety catch seems unlikely, but the effect is real and belongs in the description of the change.

Tests need a small local FTP server or a stub that records commands. They should run each operation with "fileserver", "ftp://fileserver" and "FTP://fileserver" style values and expect the same target each time. A second case should repeat the sequence above, a missing local file followed by a null subdir, and expect false with no STOR arriving. A third should cut the connection during a download, expect false, and then open the destination for exclusive writing to show that the handle is gone.

@@ -14,9 +14,6 @@
     private string user = string.Empty;
     private string pwd = string.Empty;
 
-    FtpWebRequest request = null;
-    System.IO.Stream requestStream = null;
-
     public FtpClient(string server, string user, string pwd)
     {
       this.server = server;
@@ -55,22 +52,19 @@
     public bool Upload(string filepath, string subdir, string newName)
     {
       bool ret = false;
-
-      try
-      {
-        string target = server;
-        if ( !server.Contains("ftp://") )
-          target = "ftp://" + target;
+      // Belongs to this call only, so it stays null if the request cannot be created.
+      FtpWebRequest ftpRequest = null;
+
+      try
+      {
+        string target = getServerAddress();
 
         if ( subdir != string.Empty )
           target = getPath(target, subdir);
 
-        request = (FtpWebRequest)WebRequest.Create(getPath(target, newName));
-        request.KeepAlive = false;
-        request.Method = "STOR";
-        request.Credentials = new NetworkCredential(user, pwd);
+        ftpRequest = createRequest(getPath(target, newName), "STOR");
         // The timeout is in milliseconds, which gives 20 minutes.
-        request.Timeout = 1200000;
+        ftpRequest.Timeout = 1200000;
       }
       catch ( Exception e )
       {
@@ -78,29 +72,29 @@
         ret = false;
       }
 
-      if ( request != null )
+      if ( ftpRequest != null )
       {
         try
         {
-          // The whole file is read into memory, and its size is sent as the content length before
-          // the upload.
+          // The whole file is read into memory before the connection is opened, and its size is
+          // sent as the content length before the upload.
           byte[] buffer = File.ReadAllBytes(filepath);
-          request.ContentLength = buffer.Length;
-
-          requestStream = request.GetRequestStream();
-          if ( requestStream != null )
+          ftpRequest.ContentLength = buffer.Length;
+
+          // The request stream has to be closed before the response is fetched.
+          using ( Stream requestStream = ftpRequest.GetRequestStream() )
           {
             requestStream.Write(buffer, 0, buffer.Length);
             requestStream.Flush();
-            requestStream.Close();
-          }
-
-          FtpWebResponse response = (FtpWebResponse)request.GetResponse();
-
-          // Success requires status 226 (ClosingData). Any other status leaves ret false.
-          if ( response.StatusCode == FtpStatusCode.ClosingData )
-          {
-            ret = true;
+          }
+
+          using ( FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse() )
+          {
+            // Success requires status 226 (ClosingData). Any other status leaves ret false.
+            if ( response.StatusCode == FtpStatusCode.ClosingData )
+            {
+              ret = true;
+            }
           }
         }
         catch ( WebException we )
@@ -128,26 +122,23 @@
     public List<string> DirectoryListing(string folder, System.Text.Encoding encoding)
     {
       List<string> ret = new List<string>();
-      string targetFolder = getPath(server, folder);
+      string targetFolder = getPath(getServerAddress(), folder);
       // Request creation is outside the try block, so an invalid URI throws to the caller.
-      FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(targetFolder);
-      ftpRequest.KeepAlive = false;
       // NLST returns bare names, one per line, which are collected as they are.
-      ftpRequest.Method = "NLST";
-      ftpRequest.Credentials = new NetworkCredential(user, pwd);
-
-      try
-      {
-        FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse();
-        Stream ftpStream = response.GetResponseStream();
-
-        StreamReader sr = new StreamReader(ftpStream, encoding);
-        while ( !sr.EndOfStream )
-        {
-          ret.Add(sr.ReadLine());
-        }
-        sr.Close();
-        response.Close();
+      FtpWebRequest ftpRequest = createRequest(targetFolder, "NLST");
+
+      try
+      {
+        using ( FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse() )
+        {
+          using ( StreamReader sr = new StreamReader(response.GetResponseStream(), encoding) )
+          {
+            while ( !sr.EndOfStream )
+            {
+              ret.Add(sr.ReadLine());
+            }
+          }
+        }
       }
       catch
       {
@@ -161,33 +152,32 @@
     public bool Download(string filename, string destination, System.Text.Encoding encoding)
     {
       bool ret = true;
-      string source = getPath(server, filename);
-
-      try
-      {
-        FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(source);
-        ftpRequest.KeepAlive = false;
-        ftpRequest.Method = "RETR";
-        ftpRequest.Credentials = new NetworkCredential(user, pwd);
-
-        FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse();
-        Stream ftpStream = response.GetResponseStream();
-        // The file is read as text in the given encoding and written back with the same encoding,
-        // so it is decoded and re-encoded, not copied byte for byte.
-        StreamReader sr = new StreamReader(ftpStream, encoding);
-
-        // The destination is turned into a Windows-style local path, and any missing parent folder
-        // is created before writing.
-        destination = destination.Replace('/', '\\');
-        FileInfo fi = new FileInfo(destination);
-        if ( !fi.Directory.Exists ) fi.Directory.Create();
-
-        // Passing false for append overwrites any existing local file.
-        StreamWriter sw = new StreamWriter(destination, false, encoding);
-        sw.Write(sr.ReadToEnd());
-        sw.Close();
-        sr.Close();
-        response.Close();
+      string source = getPath(getServerAddress(), filename);
+
+      try
+      {
+        FtpWebRequest ftpRequest = createRequest(source, "RETR");
+
+        using ( FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse() )
+        {
+          // The file is read as text in the given encoding and written back with the same encoding,
+          // so it is decoded and re-encoded, not copied byte for byte.
+          using ( StreamReader sr = new StreamReader(response.GetResponseStream(), encoding) )
+          {
+            // The destination is turned into a Windows-style local path, and any missing parent
+            // folder is created before writing.
+            destination = destination.Replace('/', '\\');
+            FileInfo fi = new FileInfo(destination);
+            if ( !fi.Directory.Exists ) fi.Directory.Create();
+
+            // Passing false for append overwrites any existing local file. The file is released
+            // even if the transfer breaks off.
+            using ( StreamWriter sw = new StreamWriter(destination, false, encoding) )
+            {
+              sw.Write(sr.ReadToEnd());
+            }
+          }
+        }
       }
       catch ( Exception e )
       {
@@ -199,12 +189,9 @@
 
     public bool DeleteFileFromServer(string filename)
     {
-      string path = getPath(server, filename);
-
-      FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(path);
-      ftpRequest.KeepAlive = false;
-      ftpRequest.Method = "DELE";
-      ftpRequest.Credentials = new NetworkCredential(user, pwd);
+      string path = getPath(getServerAddress(), filename);
+
+      FtpWebRequest ftpRequest = createRequest(path, "DELE");
 
       bool ret = false;
       try
@@ -224,7 +211,7 @@
 
     public bool DeleteDirectoryFromServer(string directoryName, System.Text.Encoding encoding)
     {
-      string path = getPath(server, directoryName);
+      string path = getPath(getServerAddress(), directoryName);
       List<string> filelist = DirectoryListing(directoryName, encoding);
       // Deletes every listed entry first and ignores each result. Only the final RMD decides the
       // return value.
@@ -237,10 +224,7 @@
         DeleteFileFromServer(directoryName + filename);
       }
 
-      FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(path);
-      ftpRequest.KeepAlive = false;
-      ftpRequest.Method = "RMD";
-      ftpRequest.Credentials = new NetworkCredential(user, pwd);
+      FtpWebRequest ftpRequest = createRequest(path, "RMD");
 
       try
       {
@@ -272,18 +256,37 @@
       return ret;
     }
 
+    private string getServerAddress()
+    {
+      // The server may be given with or without the scheme. The check ignores case, so that
+      // "FTP://" does not get a second scheme in front of it.
+      if ( server.IndexOf("ftp://", StringComparison.OrdinalIgnoreCase) < 0 )
+        return "ftp://" + server;
+
+      return server;
+    }
+
+    private FtpWebRequest createRequest(string address, string method)
+    {
+      // Holds the settings that all operations share. An invalid address throws to the calling
+      // method.
+      FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(address);
+      ftpRequest.KeepAlive = false;
+      ftpRequest.Method = method;
+      ftpRequest.Credentials = new NetworkCredential(user, pwd);
+
+      return ftpRequest;
+    }
+
     private bool makeDir(string uriString)
     {
       bool ret = false;
 
       try
       {
-        request = (FtpWebRequest)WebRequest.Create(getPath(server, uriString));
-        request.KeepAlive = false;
-        request.Method = "MKD";
-        request.Credentials = new NetworkCredential(user, pwd);
-
-        using ( FtpWebResponse response = (FtpWebResponse)request.GetResponse() )
+        FtpWebRequest ftpRequest = createRequest(getPath(getServerAddress(), uriString), "MKD");
+
+        using ( FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse() )
         {
           Diagnostic.SysLog.LogInfo(response.StatusCode.ToString());
           // Only status 257 (PathnameCreated) counts as success.
